Every time a screen dimension is set, the base view model clears all three ad flags and then sets one of them again. Bound views are told a flag changed even when it ends up where it started, and between the two steps no ad size is selected. Setting width and then height also briefly reports the wrong orientation, because the first pass sees a height of 0. The display should be settled in one step. Only flags whose final value really differs should change. Callers should also have a way to supply both dimensions at once so the half-updated state is never published.

Today the classification happens in EvaluateDisplayGeometry, and both the ScreenWidth and ScreenHeight setters call it after storing their value. The method splits on ScreenWidth <= ScreenHeight. Each of the two branches sets one orientation flag to true and the other to false. It then unconditionally sets BigAdsVisible, SmallAdsVisible and TinyAdsVisible to false, and finally sets exactly one of them back to true. The choice depends on whether the longer side is at most 640, at most 1600, or larger. The two branches are line-for-line the same apart from which orientation flag they set true and which field they compare against the thresholds.

The result is always correct once both dimensions are in. The path to that result is noisy, though. Clearing all three ad flags and then setting one of them again means the flag that was already on is switched off and straight back on. Going by how MvvmCross defines SetProperty, that probably raises two change notifications for a value that did not change. For a moment, nothing shows any ad size. The orientation flags have a similar problem: Portrait = true comes before Landscape = false. When the orientation flips, a listener can briefly see both as true.

The second source of churn is already admitted in the comment on the ScreenHeight setter. Because each setter re-evaluates, setting width then height runs the classification twice. The first pass runs while height is still 0, so any positive width makes it report landscape, and the second pass corrects that. The Android activity sets ScreenWidth and then ScreenHeight one after the other and reads Landscape and the ad flags afterwards. Its final reading is correct, but any bound view in between sees the transient landscape state.

Take a fresh model given 800 by 1280 through the two setters. Under the present lines, the width pass sees 800 > 0 and goes landscape: Landscape becomes true, Small is cleared and set again because 800 is at most 1600. The height pass then sets Portrait to true while Landscape is still true, clears Landscape, and clears and re-sets Small once more. So SmallAdsVisible is toggled off and on twice without ever changing, and for a moment both orientations are true. Under the new lines, the width pass changes only Landscape, since Portrait and Small already hold the values the pass settles on. The height pass clears Landscape and then sets Portrait, and leaves Small alone. If the caller uses the new two-argument setter instead, there is a single pass and only Portrait changes.

For 1920 by 1080, the present code's width pass goes landscape with big ads and switches Small off. The height pass then clears Big and sets it again, although the outcome is the same. The new code's height pass finds nothing to change at all.

I want to rewrite EvaluateDisplayGeometry so that it decides the whole outcome before it touches any flag. It computes portrait as _ScreenWidth <= _ScreenHeight and takes the longest side from whichever dimension that picks. It then derives tiny, small and big as three booleans, exactly one of which is true. That collapses the duplicated branches into one path, which is where an asymmetry could creep in if someone edits one branch and not the other.

With the outcome known, the write order can be chosen deliberately. Flags that end up false are written first and the one that ends up true is written last, so no listener ever sees two ad sizes or both orientations set at once. The ad flags are only written false when they should be false, and the chosen one is then written true. A flag that keeps its value is therefore assigned that same value and, with SetProperty's equality check, probably produces no notification. I considered leaving the clear-everything-then-set pattern and only guarding with comparisons against the old values. Computing the outcome up front is simpler and makes the order explicit.

The thresholds 640 and 1600 move into two private constants, TinyAdsMaxSide and SmallAdsMaxSide. They keep the same values and the same inclusive comparisons, so the boundaries do not move: a longest side of exactly 640 is still tiny, and exactly 1600 is still small. I keep the example sentence in the method comment because it is still true, and I mention the constant names beside the numbers so the comment does not go stale.

To avoid the width-then-height flicker for callers who want that, I add a public SetScreenSize(width, height). It raises a private _GeometrySuspended flag, assigns both dimensions through the existing properties, lowers the flag, and then runs EvaluateDisplayGeometry once. I go through the properties rather than writing the backing fields, so ScreenWidth and ScreenHeight still raise their own change notifications as they do now. EvaluateDisplayGeometry returns early while the flag is set. The flag is lowered in a finally block, so a throwing PropertyChanged handler cannot leave the model permanently suspended. I thought about using the bool returned by SetProperty to skip evaluation when a dimension is unchanged. That would alter behaviour, though: setting ScreenWidth to 0 on a fresh model today re-evaluates and yields tiny ads instead of the constructor's small default, and I do not want to change that.

The individual setters keep their present behaviour of evaluating after each assignment, so every existing caller still gets the same final values. The Android activity and the tests use the two setters separately, and that keeps working. The activity could probably switch to SetScreenSize later, but that belongs to another file. The comment on the ScreenHeight setter still describes the double pass correctly. I extend it to point at the combined setter as the way to avoid the in-between state.

The constructor still sets SmallAdsVisible to true before any size arrives, and its comment that the first dimension set replaces this choice stays accurate. The first evaluation settles all flags, and if it also lands on small it simply leaves that flag as it is.

Edge cases: equal sides still count as portrait, so 1600 by 1600 is portrait with small ads, as the existing test expects. A zero-by-zero size is portrait with tiny ads, as before. Negative or NaN inputs behave as they do today. With NaN both comparisons are false, so the orientation is landscape, and the longest side is the NaN width, which fails both threshold tests and gives big ads. That matches the present else branches.

A test should pin down several things. SetScreenSize(800, 1280) on a fresh model never raises a PropertyChanged for Landscape and never raises one for SmallAdsVisible. Setting the same size twice raises no flag notifications on the second call. SetScreenSize(1920, 1080) gives Landscape with BigAdsVisible only. At every notification during a transition such as 480 by 640 to 1920 by 1080, at most one ad flag and at most one orientation flag is true. The existing boundary cases at 640 and 1600 should keep passing unchanged.

@@ -11,8 +11,14 @@
     {
         #region Data member methods...
 
+        // Longest screen side, in the same units as ScreenWidth and ScreenHeight, up to which
+        // the tiny and then the small ad is chosen. Anything longer gets the big ad.
+        private const double TinyAdsMaxSide = 640;
+        private const double SmallAdsMaxSide = 1600;
+
         private bool _BigAdsVisible;
         private bool _DisableAds;
+        private bool _GeometrySuspended;
         private bool _Landscape;
         private bool _Portrait;
         private double _ScreenHeight;
@@ -89,9 +95,10 @@
             set 
             { 
                 SetProperty(ref _ScreenHeight, value);
-                // The display is re-evaluated after each dimension, so setting width then height
-                // runs twice. With height still 0, the first pass sees landscape, and the second
-                // pass corrects it.
+                // Setting the dimensions one at a time re-evaluates the display after each, so
+                // setting width then height runs twice. With height still 0, the first pass sees
+                // landscape, and the second pass corrects it. SetScreenSize sets both and
+                // evaluates once, so that in-between state is never published.
                 EvaluateDisplayGeometry();
             }
         }
@@ -106,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets both screen dimensions and classifies the display once for the pair, so bound
+        /// views never see the orientation or ad size of a half-updated screen size.
+        /// </summary>
+        public void SetScreenSize(double width, double height)
+        {
+            _GeometrySuspended = true;
+            try
+            {
+                ScreenWidth = width;
+                ScreenHeight = height;
+            }
+            finally
+            {
+                _GeometrySuspended = false;
+            }
+
+            EvaluateDisplayGeometry();
+        }
+
         public bool TinyAdsVisible
         {
             get { return _TinyAdsVisible; }
@@ -114,53 +141,63 @@
         
         private void EvaluateDisplayGeometry()
         {
-            // Equal sides count as portrait. The longer side picks the ad: up to 640 gives tiny,
-            // up to 1600 gives small, and above that gives big. For example, 800 by 1280 is
-            // portrait with small ads, and 1920 by 1080 is landscape with big ads.
-            if (ScreenWidth <= ScreenHeight)
-            {
+            // While SetScreenSize is changing both sides, the single pass it runs afterwards does
+            // the work.
+            if (_GeometrySuspended)
+            {
+                return;
+            }
+
+            // Equal sides count as portrait. The longer side picks the ad: up to TinyAdsMaxSide
+            // (640) gives tiny, up to SmallAdsMaxSide (1600) gives small, and above that gives big.
+            // For example, 800 by 1280 is portrait with small ads, and 1920 by 1080 is landscape
+            // with big ads.
+            bool portrait = _ScreenWidth <= _ScreenHeight;
+            double longestSide = portrait ? _ScreenHeight : _ScreenWidth;
+
+            bool tiny = longestSide <= TinyAdsMaxSide;
+            bool small = !tiny && longestSide <= SmallAdsMaxSide;
+            bool big = !tiny && !small;
+
+            // The outcome is settled before any flag is written. Flags that end up false are
+            // written first and the flag that ends up true last, so a listener never sees both
+            // orientations or two ad sizes set at once, and a flag that keeps its value is not
+            // cleared and set again.
+            if (portrait)
+            {
+                Landscape = false;
                 Portrait = true;
-                Landscape = false;
-
-                // All three flags are cleared first, so only the one chosen below stays set.
+            }
+            else
+            {
+                Portrait = false;
+                Landscape = true;
+            }
+
+            if (!big)
+            {
                 BigAdsVisible = false;
+            }
+            if (!small)
+            {
                 SmallAdsVisible = false;
+            }
+            if (!tiny)
+            {
                 TinyAdsVisible = false;
-
-                if (_ScreenHeight <= 640)
-                {
-                    TinyAdsVisible = true;
-                }
-                else if (_ScreenHeight <= 1600)
-                {
-                    SmallAdsVisible = true;
-                }
-                else
-                {
-                    BigAdsVisible = true;
-                }
+            }
+
+            if (big)
+            {
+                BigAdsVisible = true;
+            }
+            else if (small)
+            {
+                SmallAdsVisible = true;
             }
             else
             {
-                Landscape = true;
-                Portrait = false;
-
-                BigAdsVisible = false;
-                SmallAdsVisible = false;
-                TinyAdsVisible = false;
-
-                if (_ScreenWidth <= 640)
-                {
-                    TinyAdsVisible = true;
-                }
-                else if (_ScreenWidth <= 1600)
-                {
-                    SmallAdsVisible = true;
-                }
-                else
-                {
-                    BigAdsVisible = true;
-                }
+                TinyAdsVisible = true;
             }
         }
 
